The progress line shows total time as whole hours only, under the label TT[h]. Anything below an hour is dropped, so a 50-minute plan reads as 0 and almost two hours reads as 1. Operators watching a run cannot tell how the total time changes until it crosses a full hour. Show the total time as hours and minutes, with a label that says so.

In getAsProgressString, totalTime is the sum of transit, idle and productive time in milliseconds. It is turned into hours by `totalTime / 1000L / 3600L` and printed as `(int) num` after ", TT[h] ". Both divisions are integer divisions, so the sub-hour part is lost. The comment beside them already shows this: 7,199,999 ms comes out as TT[h] 1, although it is one millisecond short of two hours. For a summary an operator watches between repetitions, that throws away the only movement that matters on short plans.

I want the value printed as hours and minutes, h:mm, and the label changed to TT[h:mm] so nobody reads "1:59" as a decimal. The line is a formatted human-facing text, and its other fields keep their labels and order. Only this one field changes its text, and a caller who reads the line will notice that. Fractional hours would be the other choice the code suggests. But appending a double through java.lang.StringBuilder gives long digit strings such as 1.99999..., and TD[km] already shows how awkward that gets. Minutes are whole numbers and need no rounding rules.

The conversion goes into a small private static helper, formatHoursMinutes, next to getAsProgressString. It keeps the StringBuilder chain readable and matches the file's NoInlining attribute style. It works in long throughout, divides down to whole minutes first, then splits into hours and the remaining minutes. Minutes below ten get a leading zero, so 5 minutes past the hour prints as "0:05" and not "0:5". Because the helper takes the raw milliseconds, the old `num` variable and its comment go away. totalTime itself stays, since the utilisation ratio still divides by it. Hours are no longer squeezed through an int cast, so a very large total cannot wrap. Transit, idle and productive times are probably never negative, so I do not handle a negative total specially. It would print odd signs on both parts, just as the old code would have printed a negative hour.

Worked values: 7,199,999 ms gives 119 whole minutes, so "TT[h:mm] 1:59" where it printed "TT[h] 1" before. 3,000,000 ms was "TT[h] 0" and becomes "TT[h:mm] 0:50". 5,400,000 ms goes from "1" to "1:30". A zero total prints "0:00", and 36,000,000 ms prints "10:00". Truncation stays: 59,999 ms is still 0 minutes, so the field never rounds up past the real time.

A test should pin the label and these boundary values through the helper or the whole line: 0, 59,999, 60,000 (0:01), 3,599,999 (0:59), 3,600,000 (1:00) and 7,199,999 (1:59). Publishing through stream2Optimization passes the same string into OptimizationProgress, so the new format reaches subscribers without further work.

@@ -17,6 +17,18 @@
     
 	public class SimpleProgressStreamer : AbstractProgessStreamer
 	{
+        // Turns milliseconds into hours and minutes. The divisions truncate, so 7,199,999 ms is
+        // 119 whole minutes and prints as 1:59. Minutes below ten get a leading zero, e.g. 0:05.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string formatHoursMinutes(long millis)
+        {
+            long totalMinutes = millis / 1000L / 60L;
+            long hours = totalMinutes / 60L;
+            long minutes = totalMinutes % 60L;
+            return new StringBuilder().append(hours).append(":")
+                .append(minutes < 10L ? "0" : "").append(minutes).toString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getAsProgressString(IEntity winner)
 		{
@@ -25,9 +37,6 @@
 		    long totalTime = ((IJoinedDetailController) winner.getJoinedDetailController()).getCurTransitTime() +
 		               ((IJoinedDetailController) winner.getJoinedDetailController()).getCurIdleTime() +
 		               winner.getJoinedDetailController().getCurProductiveTime();
-		    // Integer division truncates. A totalTime of 7,199,999 gives 7199 and then 1, shown as
-		    // TT[h] 1.
-		    var num = totalTime / 1000L / 3600L;
 		    double value = 0.0f;
 			// Keeps the ratio at 0 when totalTime is zero, avoiding a division by zero. Productive
 			// 3000 of 4000 gives 0.75, shown as TU[%] 75 after truncation.
@@ -46,8 +55,8 @@
 				.append(winner.getRouteCount()).append(", EC ")
 				.append(winner.getTotalRoutesOptimizableElementsCount()).append(", TC ")
 				.append(winner.getRouteCount() + winner.getTotalRoutesOptimizableElementsCount()).toString();
-			concat = new StringBuilder(concat).append(", TT[h] ")
-				.append((int) num).toString();
+			concat = new StringBuilder(concat).append(", TT[h:mm] ")
+				.append(formatHoursMinutes(totalTime)).toString();
 			concat = new StringBuilder(concat).append(", TU[%] ")
 				.append(ByteCodeHelper.d2i(value * 100.0)).toString();
 			// The distance is truncated to an int before dividing by 1000.0, so 12345.6 becomes
